The band detail model carries the first page of a band's SoundCloud tracks and YouTube videos alongside separate total counts, but nothing relates the two. A screen showing a band cannot ask how many items are loaded, how many remain, or whether a "load more" is needed. Further pages also have no clean way in, especially while a list is still null. I want the model to answer those paging questions and to accept further pages of tracks and videos. The serialized form must stay exactly as it is, because the service and clients rely on it.

Today the class is a plain data contract. `SoundCloudTrackIds` and `YouTubeVideoIds` are lists of view models that start as null. `SoundCloudTrackCount` and `YouTubeVideoCount` are independent ints. The field comment on the counts already admits that a count can be non-zero while its list is null or empty. In a paged detail view that is the normal case: the count is the band's total and the list holds whatever page has been fetched.

The gap is that every consumer has to rebuild the same arithmetic. To decide whether to show a "more tracks" control, a caller must check the list for null, take its length, subtract it from the count, and guard against a count smaller than the list. When the next page arrives, the caller must again check for null, create a list, and add the items. That logic belongs to this model's own job, which is describing a band's media, and not to each screen that uses it.

I could tie the counts to the list lengths, for example by deriving `SoundCloudTrackCount` from the list. That would be wrong on two counts. The counts are data members the server fills in, so their meaning and values are part of the contract. They are also totals, which is what makes them useful alongside a partial list. Overwriting them would lose the very information paging needs. So the counts stay as stored fields, untouched.

Instead I add read-only helpers computed from what is already there. `LoadedSoundCloudTrackCount` and `LoadedYouTubeVideoCount` return the list length, or 0 when the list is null. `RemainingSoundCloudTrackCount` and `RemainingYouTubeVideoCount` return how many of the total are not yet loaded. `HasMoreSoundCloudTracks` and `HasMoreYouTubeVideos` answer the yes/no question, and `HasMoreMedia` combines the two.

Alongside these go `AppendSoundCloudTracks` and `AppendYouTubeVideos`. Each takes a page of view models, creates the backing list if it is still null, and adds the page to it.

Serialization is the main constraint. The class is a `[DataContract]`, so only `[DataMember]` properties are written. New properties without that attribute are already ignored by the data contract serializer. I still mark them `[IgnoreDataMember]`, which lives in `System.Runtime.Serialization`, already imported. That states the intent explicitly and keeps any serializer that honours these attributes from picking them up. The methods are not members of the contract at all. The names and order of existing data members stay exactly as they are, so `SoundCoudUserId` keeps its spelling and the wire format is unchanged.

The remaining-count arithmetic needs care because nothing checks the range of the ints. A naive `count - loaded` can go negative when the server sends a total smaller than the list it delivered. With a negative stored count, subtracting could even wrap in an unchecked context. So I compare first: when the count is less than or equal to the loaded length the result is 0; otherwise it is `count - loaded`. In that branch the count is greater than a non-negative length, so the subtraction cannot overflow. I avoid `Math.Max` for this reason, not out of style.

A worked example under the present lines: `SoundCloudTrackCount` is 25 and `SoundCloudTrackIds` holds 10 items. The model offers nothing but those two raw values, and the caller must derive 15 remaining itself. Under the new lines, `LoadedSoundCloudTrackCount` is 10, `RemainingSoundCloudTrackCount` is 15, and `HasMoreSoundCloudTracks` is true. After `AppendSoundCloudTracks` with a page of 10, the loaded count is 20 and the remaining count is 5. After one more page of 5, the remaining count is 0 and `HasMoreSoundCloudTracks` is false. `SoundCloudTrackCount` stays 25 throughout.

A second example covers the null and inconsistent cases. Suppose `YouTubeVideoCount` is 3 and `YouTubeVideoIds` is null, as it is on a fresh object. `LoadedYouTubeVideoCount` is 0, `RemainingYouTubeVideoCount` is 3, and `HasMoreYouTubeVideos` is true; today a caller touching `.Count` on that list would throw. If instead the count is 0 and the list holds 4 videos, the remaining count is 0 rather than -4, and `HasMoreYouTubeVideos` is false.

For the append methods, a null page adds nothing and leaves the list exactly as it was, including leaving it null. That keeps the header's promise that every list starts as null: a list only comes into being when there is actually something to put in it. An empty page, by contrast, does create an empty list. That is harmless and reflects that a fetch happened.

The methods do not de-duplicate. The track and video view models are defined elsewhere, and I should not assume they have a usable identity or equality. A caller that re-fetches the same page will get duplicates, and the remaining count will drop accordingly. The append methods also deliberately leave the totals alone, because a page of items says nothing about the band's total.

`List<T>.AddRange` copes with being passed the list itself, so appending a list to itself is not a crash path. That is an odd call anyway. `IEnumerable<T>` comes from `System.Collections.Generic`, which is already imported, so no new using is needed.

Several comments need mending so they stay true. The class header gains a sentence about the helpers and states that none of them are data members. The field comment on the lists notes that they may hold a single page and names the append methods. The field comment on the counts says the two media counts are read as totals and points to the loaded, remaining and has-more helpers. The header's existing claim that no count is tied to any list length is still accurate, since the helpers only read both sides.

Nothing callers do today changes. `MyBandDetailViewModel` holds `CommonPagingResultContainer<List<BandDetailViewModel>>` values for `UserBandMember` and `UserBand`, and those still compile and carry the same data. Every existing property keeps its getter and setter unchanged.

A test should pin down several behaviours. Loaded counts must be 0 on a fresh instance. Remaining must equal the total minus the list length when the total is larger, and 0 when the total is smaller, equal, or negative. The has-more flags must follow the remaining counts, and `HasMoreMedia` must be true when either one is. A null page must leave a null list null, while a real page must create the list and preserve order across successive appends. Serializing an instance with `DataContractSerializer` must produce no element for any of the new properties.

@@ -4,7 +4,9 @@
  * RatingViewModel, and counts of tracks, videos, images and loves. Both this class and its base
  * are [DataContract]s, so the base members serialize first and these follow. Every list and the
  * rating object start as null. Each count is a separate int that nothing ties to the length of any
- * list.
+ * list. Read-only helpers report how many tracks and videos each list holds and how many remain
+ * against the counts, and append methods add a further page to a list; none of these are data
+ * members, so the serialized form is unchanged.
  */
 using PrivoRo.Models.Media;
 using PrivoRo.Models.Rating;
@@ -39,13 +41,17 @@
         private string _YouTubeUserId;
         /// <summary>
         /// Despite the Ids suffix, these lists hold view model objects rather than bare ids.
+        /// They may hold only one page of a band's media; further pages are appended with
+        /// AppendSoundCloudTracks and AppendYouTubeVideos.
         /// </summary>
         private List<SoundCloudTrackViewModel> _SoundCloudTrackIds;
         private List<YouTubeVideoViewModel> _YouTubeVideoIds;
         private RatingViewModel _UserRatingDetail;
         /// <summary>
         /// The counts are set independently of the lists above, so a count can be non-zero while
-        /// its list is null or empty.
+        /// its list is null or empty. SoundCloudTrackCount and YouTubeVideoCount are read as the
+        /// band's totals; LoadedSoundCloudTrackCount and LoadedYouTubeVideoCount give the list
+        /// lengths, and the Remaining and HasMore helpers compare the two.
         /// </summary>
         private int _SoundCloudTrackCount;
         private int _YouTubeVideoCount;
@@ -99,6 +105,29 @@
             get { return _SoundCloudTrackIds; }
             set { _SoundCloudTrackIds = value; }
         }
+
+        [IgnoreDataMember]
+        public int LoadedSoundCloudTrackCount
+        {
+            get { return _SoundCloudTrackIds == null ? 0 : _SoundCloudTrackIds.Count; }
+        }
+
+        /// <summary>
+        /// Adds a further page of tracks to SoundCloudTrackIds, creating the list if it is still
+        /// null. A null page adds nothing. SoundCloudTrackCount is left as it is.
+        /// </summary>
+        public void AppendSoundCloudTracks(IEnumerable<SoundCloudTrackViewModel> page)
+        {
+            if (page == null)
+            {
+                return;
+            }
+            if (_SoundCloudTrackIds == null)
+            {
+                _SoundCloudTrackIds = new List<SoundCloudTrackViewModel>();
+            }
+            _SoundCloudTrackIds.AddRange(page);
+        }
         
         [DataMember]
         public List<YouTubeVideoViewModel> YouTubeVideoIds
@@ -106,6 +135,29 @@
             get { return _YouTubeVideoIds; }
             set { _YouTubeVideoIds = value; }
         }
+
+        [IgnoreDataMember]
+        public int LoadedYouTubeVideoCount
+        {
+            get { return _YouTubeVideoIds == null ? 0 : _YouTubeVideoIds.Count; }
+        }
+
+        /// <summary>
+        /// Adds a further page of videos to YouTubeVideoIds, creating the list if it is still
+        /// null. A null page adds nothing. YouTubeVideoCount is left as it is.
+        /// </summary>
+        public void AppendYouTubeVideos(IEnumerable<YouTubeVideoViewModel> page)
+        {
+            if (page == null)
+            {
+                return;
+            }
+            if (_YouTubeVideoIds == null)
+            {
+                _YouTubeVideoIds = new List<YouTubeVideoViewModel>();
+            }
+            _YouTubeVideoIds.AddRange(page);
+        }
        
         [DataMember]
         public RatingViewModel UserRatingDetail
@@ -121,12 +173,53 @@
             set { _SoundCloudTrackCount = value; }
         }
 
+        /// <summary>
+        /// Tracks counted in SoundCloudTrackCount but not yet in SoundCloudTrackIds; never
+        /// negative, even when the count is smaller than the list.
+        /// </summary>
+        [IgnoreDataMember]
+        public int RemainingSoundCloudTrackCount
+        {
+            get
+            {
+                int loaded = LoadedSoundCloudTrackCount;
+                return _SoundCloudTrackCount <= loaded ? 0 : _SoundCloudTrackCount - loaded;
+            }
+        }
+
+        [IgnoreDataMember]
+        public bool HasMoreSoundCloudTracks
+        {
+            get { return RemainingSoundCloudTrackCount > 0; }
+        }
+
         [DataMember]
         public int YouTubeVideoCount
         {
             get { return _YouTubeVideoCount; }
             set { _YouTubeVideoCount = value; }
         }
+
+        /// <summary>
+        /// Videos counted in YouTubeVideoCount but not yet in YouTubeVideoIds; never negative,
+        /// even when the count is smaller than the list.
+        /// </summary>
+        [IgnoreDataMember]
+        public int RemainingYouTubeVideoCount
+        {
+            get
+            {
+                int loaded = LoadedYouTubeVideoCount;
+                return _YouTubeVideoCount <= loaded ? 0 : _YouTubeVideoCount - loaded;
+            }
+        }
+
+        [IgnoreDataMember]
+        public bool HasMoreYouTubeVideos
+        {
+            get { return RemainingYouTubeVideoCount > 0; }
+        }
+
         [DataMember]
         public int ImagesCount
         {
@@ -139,5 +232,11 @@
             get { return _BandLoveCount; }
             set { _BandLoveCount = value; }
         }
+
+        [IgnoreDataMember]
+        public bool HasMoreMedia
+        {
+            get { return HasMoreSoundCloudTracks || HasMoreYouTubeVideos; }
+        }
     }
 }
